The cache can only be emptied as a whole, so refreshing one site also throws away the master's objects and those of every other site. Let a caller clear a single site, or the master alone, leaving the rest cached and no chain leading to dropped objects.

Today `Clear()` takes the lock and calls `_sites.Clear()`, which drops every site's table at once, the master's included. A caller that wants one site reloaded has to accept a cold cache for all of them, or take the nodes out one by one with their keys. Both the file manager and the resource manager call `Clear()` without arguments, so that form has to keep its meaning, and I add an overload taking a site name beside it.

The table is keyed by site, so for an ordinary site removing that one key is enough: other sites never link into its nodes. The master is different, because a site's chain goes on with the master's nodes. If I only removed the `_global` table, the last own node of each site would still point at a dropped master node, and anyone walking `NextNode` would keep finding it. So for the master I go through its keys and call `_relinkSites` with null, which ends those chains at the sites' own nodes. Reusing that helper is simpler than removing the master's nodes singly, which would relink the sites again for each new first node.

Take key "k" with node n1 under site "a" and m1 under the master, n1 leading to m1. At present the only clearing call drops both. With the overload, `Clear("a")` drops n1 and keeps m1, while `Clear(null)` drops m1, keeps n1 and sets its next node to null. A null or empty name means the master, through `_siteKey`, and a site that was never filled is simply a no-op.

The table is removed before the relinking, so `_sites` does not change while the helper enumerates it. The helper's comment speaks only of a new first node, so it should mention the null case too. A test should pin down that clearing one site leaves another site and the master intact, that clearing the master cuts n1's link, and that a master node added again under "k" is linked after n1 once more.

@@ -155,7 +155,10 @@
             return entry == null ? null : entry.firstNode;
         }
 
-        /// <summary>The sites' chains of the key go on with the master's new first node.</summary>
+        /// <summary>
+        /// The sites' chains of the key go on with the master's new first node, or end with their
+        /// own last node when it is null.
+        /// </summary>
         private void _relinkSites(string key, UbiLinkedNode masterFirst)
         {
             foreach (DictionaryEntry siteEntries in _sites)
@@ -181,6 +184,27 @@
             }
         }
 
+        /// <summary>
+        /// Empties the given site alone, or the master alone when siteName is null or empty; the
+        /// sites' chains then no longer go on with the master's nodes.
+        /// </summary>
+        public void Clear(string siteName)
+        {
+            lock (_lock)
+            {
+                string site = _siteKey(siteName);
+                Hashtable entries = (Hashtable)_sites[site];
+                _sites.Remove(site);
+                if (entries != null && site == GLOBAL_SITE)
+                {
+                    foreach (string key in entries.Keys)
+                    {
+                        _relinkSites(key, null);
+                    }
+                }
+            }
+        }
+
         /// <summary>Every node of every site.</summary>
         public EntryEnumerator EntryEnumerator
         {
